The linear gauge margin can only be given side by side: bottom, left, right and top each default to 10, so an even margin of 20 means repeating the value four times and keeping the copies equal. Please add an optional All parameter that sets every side at once. A side given explicitly next to it must still win, and existing markup must behave as before.

Each side of the margin is its own parameter. Top, for example, is a double that starts at 10 and is serialised under "top", and nothing in the component relates one side to another. A page that wants an even margin has to write the same number four times, and a page that binds the margin to a variable has to bind it four times. Forgetting one side leaves it at 10 without any sign that something is off, so a shorthand is worth having.

The difficulty is precedence. If I apply All once the parameters are already in place, I can no longer tell a Top of 10 that the page wrote from a Top of 10 that is merely the default. Comparing against 10 would therefore override an explicit 10. SetParametersAsync avoids the guess: it receives the supplied parameters before they are assigned, so I can put All into the four sides first and then call the base method, which writes whatever sides the page actually supplied over the top. No extra flags are needed to remember which sides were given.

With All at 20 and Top at 30, the four assignments first make every side 20, then the base call sets Top to 30, giving bottom, left and right 20 and top 30. Today the nearest short markup, Top at 30 alone, gives 10, 10, 10 and 30, and reaching the same result takes all four attributes. With All at 20 and Top written as 10, Top ends at 10, which is the case a comparison with the default would get wrong.

All is a nullable double, so 0 is a usable margin and null means not set. Reading it as double? also matters because a page may pass null explicitly. If All goes from 20 to null later, the sides not supplied by the page keep 20 and do not fall back to 10; I accept that and state it in the property's comment. I mark All with JsonIgnore because the client options have probably no such key, and the sides already carry the result. Initialisation copies the sides into the mirrors, and since the base call assigns parameters before it starts initialisation, the copies already hold the spread values. On later passes a changed All reaches the per-side handling as ordinary changed sides, so that code should need no change, though I still want to check it in a running gauge.

Markup without All skips the assignments and goes straight to the base method. The gauge casts the value it receives to LinearGaugeMargin and keeps it as Margin, which is unaffected by one more property. Tests should pin down All alone, All with one differing side, All with a side explicitly at 10, All at 0, no All, and a change of All from 20 to 25 after the first render. A serialisation check that no entry for All appears would round it off.

@@ -90,6 +90,18 @@
         
         [Parameter][DefaultValue(10)][JsonProperty("top")]
         public double Top { get; set; } = 10;
+        
+
+        /// <summary>
+        /// One margin for all four sides. A side that is given as well keeps its own value.
+        /// When this is null the sides are left as they are, also after an earlier value.
+        ///<value>
+        ///null <br></br>
+        ///</value>
+        /// </summary>
+        
+        [Parameter][JsonIgnore]
+        public double? All { get; set; }
 
         // Fields for Interface values
     private double _bottom { get; set; }
@@ -149,6 +161,24 @@
             this._left = this.Left;
             this._right = this.Right;
             this._top = this.Top;
+        }
+
+        /// <summary>
+        /// Spreads All over the four sides before the supplied parameters are assigned, so that a
+        /// side given next to All overrides it.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The sides cannot be told apart from their defaults once they are assigned, so All
+            // has to be applied ahead of the base call.
+            if (parameters.TryGetValue<double?>(nameof(All), out var all) && all.HasValue)
+            {
+                Bottom = all.Value;
+                Left = all.Value;
+                Right = all.Value;
+                Top = all.Value;
+            }
+            return base.SetParametersAsync(parameters);
         }
 
         /// <summary>
